In the geodatabase tree, a feature class inside a feature dataset can vanish from the tree. This happens when its first row's geometry cannot be read, or when the class cannot be opened. The failure is swallowed and the class is never listed. When this happens, the class's table and row cursor are also left open.

Separately, each child records a parent number one higher than its dataset's root number.

Every class the geodatabase reports should appear under its dataset, with an icon when some row's geometry can be read. Child parent numbers should match their dataset.

CargaInformacionGDB walks the root entries of the geodatabase. For every entry that is not a table, it asks for the children and tries to build one NodeChild per child. All the work for a child sits inside a single try with an empty catch: opening the table, searching it, reading the geometry type of the first row, adding the NodeChild to Hijos, and disposing the table and the rows.

Because of that layout, any exception before the Add line throws the child away. That covers OpenTable, Search, or row.GetGeometry() on the first row. The comment above the try admits this: such a child "is left out without any message". GetChildDatasets has just told us the class exists, though, so the tree ends up lying about the contents of the dataset.

The same exception also skips table.Dispose() and rows.Dispose(), since both sit after the Add inside the try. The table handle and its row cursor are abandoned while the geodatabase stays open for double-click queries, so they probably stay held until the form closes.

There is a second, smaller fault. The entry's number is assigned with datosGDB.idRoot = j++. By the time the children are built, j has already moved on, and every NodeChild gets idPadre = j, one more than its parent's idRoot.

The geometry lookup is also fragile in its own right. It reads only the first row. If that single row has a shape that cannot be read, the whole class is lost rather than just missing an icon. The later null check on table runs after table.Search has already been called on it, so it guards nothing.

What I want is simple. Listing a child must never depend on reading its geometry. I will move the geometry lookup into a small private helper that takes the child path and returns the geometry type text. It opens the table and searches with the same "*", "" and RowInstance.Recycle arguments as today. It then walks the rows, trying GetGeometry on each and stopping at the first one that succeeds. Rows whose geometry throws are skipped.

The helper catches failures of OpenTable or Search and returns an empty string. It releases the rows and the table in a finally, so a failure no longer leaves them open. In the loop, each child becomes one Add call with idPadre = datosGDB.idRoot and TipoGeometria set from the helper, so the NodeChild is added whatever happens while its geometry is read.

I considered keeping the single try in the loop and only moving the Dispose calls into a finally. That would stop the leak but would still drop the class. Dropping a class that the geodatabase reports is the real defect.

I also considered asking the table for its declared geometry instead of reading rows. The file never reads table definitions, so I would be guessing at a format. Walking rows uses only calls the code already makes in the same way.

A separate helper keeps the try, catch and finally flat and readable instead of nesting a per-row try inside a per-child try inside the loop. It also keeps the knowledge of "what geometry does this class have" in one place.

For idPadre, assigning from datosGDB.idRoot is clearer than rearranging the j++. The numbering of the root entries is unchanged: idRoot still counts from 0 in ChildDatasets order.

Take a dataset \Redes in first position with children \Redes\Tuberias, whose first row's geometry throws, and \Redes\Valvulas, whose rows are points. Today the entry gets idRoot 0. Hijos holds only Valvulas, with idPadre 1 and TipoGeometria "Point", and Tuberias's table and cursor are left undisposed. With the new lines, Hijos holds both classes with idPadre 0. Tuberias gets the geometry of its first readable later row, for example "Polyline" and the line icon, or an empty string if no row can be read. Valvulas keeps "Point".

A class with no rows behaves as before and gets an empty string. A class that cannot be opened now appears in the tree with an empty geometry type instead of being missing.

Callers will notice a few things. Nodes appear that used to be missing, and idPadre values drop by one. Double-clicking a class that cannot be opened now reaches Utilidades.MostarDatosGDB2, which will probably fail or return nothing. The user then sees one of the existing messages in tvGDB_NodeMouseDoubleClick instead of never seeing the node.

One cost is new. A large class where no row's geometry can be read is now scanned to the end instead of being abandoned at row one. That happens only in an already broken case, and it is the price of finding a usable row when one exists. Tables at the root, the TB/FT decision, the order of entries and the image indexes are untouched.

Three comments become false and need rewording. The header's "geometry of their first row" becomes the first row whose geometry can be read. The comment about children being left out without a message goes away. The ArmarTreeView note about an empty geometry text leaving the image index unset now also covers classes whose geometry cannot be read.

A test should build a model where a feature dataset holds a class whose geometry read fails. It should assert that the class still shows up as a child node of its dataset and that the data it was read from carries idPadre equal to the dataset's idRoot. A second case should pin that a point class in the same dataset still gets image index 2.

@@ -2,7 +2,8 @@
  * Shows the contents of a file geodatabase as a two-level tree and opens the data of a
  * double-clicked node in a grid window. CargaInformacionGDB opens the geodatabase into the shared
  * geodatabase field. It sorts each root entry into table or feature dataset and lists each
- * dataset's feature classes with the geometry of their first row. ArmarTreeView turns that list
+ * dataset's feature classes with the geometry of their first row whose geometry can be read,
+ * keeping a class even when none can. ArmarTreeView turns that list
  * into nodes with icons. The path comes from the constructor or from a folder picker and is kept
  * in rutaGDB1, which a double-click passes with the open geodatabase to
  * Utilidades.MostarDatosGDB2. Closing the form closes the geodatabase.
@@ -98,34 +99,11 @@
                                 datosGDB.Hijos = new ArrayList();
                                 foreach (string child in FCDatasets)
                                 {
-                                    // A child that fails to open or read is left out without any
-                                    // message, and the loop goes on with the next child.
-                                    try
-                                    {
-                                        string geometryType = string.Empty;
-                                        Table table = geodatabase.OpenTable(child);
-                                        // Asks for every field with no filter and one recycled row
-                                        // object; only the first row is read, so a class with no
-                                        // rows keeps an empty geometry type.
-                                        RowCollection rows = table.Search("*", "", RowInstance.Recycle);
-                                        if (table != null && rows != null)
-                                        {
-                                            foreach (Row row in rows)
-                                            {
-                                                geometryType = row.GetGeometry().geometryType.ToString();
-                                                break;
-                                            }
-                                        }
-                                        // Each child records its name and the geometry type text
-                                        // that ArmarTreeView maps to an icon.
-                                        datosGDB.Hijos.Add(new NodeChild() { idPadre = j, NombreObjecto = child, TipoGeometria = geometryType });
-                                        table.Dispose();
-                                        rows.Dispose();
-                                    }
-                                    catch
-                                    {
-
-                                    }
+                                    // Every child the geodatabase reports is listed under its
+                                    // dataset, with the same number as the dataset's idRoot and the
+                                    // geometry type text that ArmarTreeView maps to an icon; a class
+                                    // whose geometry cannot be read keeps an empty geometry type.
+                                    datosGDB.Hijos.Add(new NodeChild() { idPadre = datosGDB.idRoot, NombreObjecto = child, TipoGeometria = LeerTipoGeometria(child) });
                                 }
                             }
                         }
@@ -141,6 +119,52 @@
             }
 
             return arlInfoGDB;
+        }
+
+        /// <summary>
+        /// Returns the geometry type text of the first row of the class whose geometry can be read,
+        /// or an empty string when the class cannot be opened, has no rows or no row can be read.
+        /// The table and its rows are always released.
+        /// </summary>
+        string LeerTipoGeometria(string rutaClase)
+        {
+            string geometryType = string.Empty;
+            Table table = null;
+            RowCollection rows = null;
+            try
+            {
+                table = geodatabase.OpenTable(rutaClase);
+                // Asks for every field with no filter and one recycled row object.
+                rows = table.Search("*", "", RowInstance.Recycle);
+                if (rows != null)
+                {
+                    foreach (Row row in rows)
+                    {
+                        // A row whose geometry cannot be read is skipped and the next row is
+                        // tried; the first readable one decides the type.
+                        try
+                        {
+                            geometryType = row.GetGeometry().geometryType.ToString();
+                            break;
+                        }
+                        catch
+                        {
+
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // A class that cannot be opened or searched is still listed, without a type.
+                geometryType = string.Empty;
+            }
+            finally
+            {
+                if (rows != null) rows.Dispose();
+                if (table != null) table.Dispose();
+            }
+            return geometryType;
         }
 
      
@@ -201,7 +225,8 @@
                         {
                             TreeNode tnChild = new TreeNode();
                             // Geometry text not listed here, including the empty text of a class
-                            // without rows, leaves the node's image index unset.
+                            // without rows or whose geometry cannot be read, leaves the node's
+                            // image index unset.
                             switch (fClass.TipoGeometria)
                             {
                                 case "Polygon":
